A caller that wants only one or two parts of the module information from AB_SelectAllModuleInfoInputArgs has to create the request with all seven Select switches on and then clear every switch it does not need. That is tedious, and one forgotten switch quietly asks for a part nobody wanted. A caller should be able to say up front which parts it wants, in any combination, and have all the others off. Requests created without arguments must still ask for everything, and what is sent to the receiver must keep its present form.

The request describes what to select through seven Boolean properties, and its only constructor sets all seven to true. That suits a caller that wants everything, but it makes every narrower request subtractive. To ask for the module commands alone, a caller creates the object and then sets six other properties to false. Nothing tells it when it has missed one, because a switch left on by mistake looks the same as one left on by choice.

The cause is that the constructor takes no arguments, so the caller's intent can only be expressed afterwards, property by property. I want the wanted parts to be an argument of construction. A second constructor taking a ModuleInfoParts value does that, and a flags enum fits because the seven switches are independent yes-or-no choices that callers combine freely. I give the members the names of the properties without the ap_Select prefix, so the mapping can be read without a table.

Seven optional Boolean parameters would be the obvious alternative, but a call with several bare true and false values is hard to read. If all of them defaulted to true, the caller would again be listing what it does not want. Flipping the existing defaults to false is out of the question, since code that creates the request without arguments relies on getting everything. Replacing the Booleans with one serialized enum member would change the data contract, and the receiving side reads those Booleans.

So the seven DataMember properties stay as they are, and the enum is only a constructor argument that is never stored. The class is marked DataContract, which makes serialization opt-in, and I add no member to it. The existing remark that DataContractSerializer does not call constructors also holds for the new overload: a received object still takes its switches from the payload alone.

The parameterless constructor stays and chains to the new one with ModuleInfoParts.All, so the assignments exist in one place. All is the combination of the seven single bits, 1 through 64, which makes 127. With that value each HasFlag test is true, so new AB_SelectAllModuleInfoInputArgs() ends with all seven properties true, just as it does under the present lines. Code that creates the request that way and then clears switches gets the same result as before.

For a narrower request, take ModuleInfoParts.ModuleCommands | ModuleInfoParts.AllCmdBars, which is 2 | 16, or 18. Today the caller has to create the object and set five properties to false to reach that state. With the new constructor, ap_SelectModuleCommands and ap_SelectAllCmdBars come out true and the other five false. An object initializer can still follow the call to fill in the module number and the names, and it can still adjust a single switch if needed.

At the edges, ModuleInfoParts.None gives a request with every switch off, which is legal though rarely useful. Bits outside the seven are ignored, because each assignment tests only its own flag. I do not make one part imply another. The module commands and all command bars are separate switches today, and guessing a dependency here would hide what the caller asked for. Some parts need more than their switch: the detail interfaces, for instance, are selected only when ap_DetailSbInterfaceName is filled in as well. Whether AllCmdBars has any effect without ModuleCommands still has to be checked in the data layer.

The class summary says a caller gets everything unless it clears flags, so it has to mention the second route as well. A test should pin down that the parameterless constructor leaves all seven switches true and that None leaves all seven false. It should also pass each single part in turn and check that exactly the matching property is true, since a crossed pair in the mapping is the likeliest mistake. A serialization round trip of a two-part request would confirm that the receiver sees the same two switches on.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Composite request for module information. Seven Boolean switches decide which parts are
     /// selected, and the parameterless constructor turns all seven on, so a caller built in code
-    /// gets everything unless it clears flags.
+    /// gets everything unless it clears flags or names the wanted parts in the other constructor.
     /// </summary>
     [DataContract]
     public class AB_SelectAllModuleInfoInputArgs : AB_FrameworkDalInputArgsBase
@@ -94,23 +94,50 @@
 
         [DataMember]
         public Boolean ap_SelectViewColumnsForDefaultView { get; set; }
+
+        /// <summary>
+        /// Names the parts a request can select, one value per Boolean switch; values can be OR'ed.
+        /// Used only to construct a request. The switches themselves are what is sent.
+        /// </summary>
+        [FlagsAttribute]
+        public enum ModuleInfoParts
+        {
+            None = 0,
+            ModExplorerViews = 1,
+            ModuleCommands = 2,
+            SbInterface = 4,
+            AssemblyExtension = 8,
+            AllCmdBars = 16,
+            DetailSbInterfaces = 32,
+            ViewColumnsForDefaultView = 64,
+            All = ModExplorerViews | ModuleCommands | SbInterface | AssemblyExtension
+                | AllCmdBars | DetailSbInterfaces | ViewColumnsForDefaultView
+        }
 
         /// <summary>
         /// This runs only when the object is created in code. DataContractSerializer does not call
         /// constructors when it rebuilds an instance, so a received object whose payload omits a
         /// flag holds false for it, not true.
         /// </summary>
-        public AB_SelectAllModuleInfoInputArgs()
-        {
-            // ap_SelectAllCmdBars and ap_SelectModuleCommands are separate switches; clearing one
-            // leaves the other true.
-            ap_SelectAllCmdBars = true;
-            ap_SelectModuleCommands = true;
-            ap_SelectViewColumnsForDefaultView = true;
-            ap_SelectDetailSbInterfaces = true;
-            ap_SelectSbInterface = true;
-            ap_SelectModExplorerViews = true;
-            ap_SelectAssemblyExtension = true;
+        public AB_SelectAllModuleInfoInputArgs() : this(ModuleInfoParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Turns on the switches for the given parts and leaves all the others off.
+        /// </summary>
+        /// <param name="Parts">The parts to select, OR'ed together.</param>
+        public AB_SelectAllModuleInfoInputArgs(ModuleInfoParts Parts)
+        {
+            // ap_SelectAllCmdBars and ap_SelectModuleCommands are separate switches; naming one
+            // part does not turn on the other.
+            ap_SelectAllCmdBars = Parts.HasFlag(ModuleInfoParts.AllCmdBars);
+            ap_SelectModuleCommands = Parts.HasFlag(ModuleInfoParts.ModuleCommands);
+            ap_SelectViewColumnsForDefaultView = Parts.HasFlag(ModuleInfoParts.ViewColumnsForDefaultView);
+            ap_SelectDetailSbInterfaces = Parts.HasFlag(ModuleInfoParts.DetailSbInterfaces);
+            ap_SelectSbInterface = Parts.HasFlag(ModuleInfoParts.SbInterface);
+            ap_SelectModExplorerViews = Parts.HasFlag(ModuleInfoParts.ModExplorerViews);
+            ap_SelectAssemblyExtension = Parts.HasFlag(ModuleInfoParts.AssemblyExtension);
         }
     }
 
